Copying in the cloud storage source can give objects the wrong names. Runs of slashes inside a source object's path are squeezed to one, so two distinct objects can land on the same target and one copy is silently lost. Copying to the empty destination path creates names that start with a slash. Folder entries in a listing get an empty short name, so a copy started from one can lose the folder's name. Copies should keep each relative path exactly, names at the top of the bucket should have no leading slash, and listed folder entries should carry their own name.

CopyFolder decides what each copied object is called, and that is where the trouble sits. It builds a target folder from destination.l(), a slash, source.V() and another slash, then appends what remains of each node's path after the source path. Both strings go through StringUtil2.EL with the pattern \/+ and the replacement "/". The second of those calls is the harmful one, because it also covers the part that comes from the stored object's name.

In an object store a slash is just another character in a name. An object called "docs/a//b.txt" is not the same as "docs/a/b.txt", and both can exist in one bucket. Squeezing slashes is reasonable for a folder path somebody typed, but applied to an existing name it maps different names to one. The later rewrite then replaces the earlier one and nothing reports it, which makes this the most serious of the three faults.

Concretely, take a source path of "docs", source.V() equal to "docs" and a destination of "backup". The target folder is "backup/docs/". For "docs/a//b.txt" the present code cuts at 4, the length of "docs", which leaves "/a//b.txt"; the joined string is "backup/docs//a//b.txt" and the squeeze turns it into "backup/docs/a/b.txt". For "docs/a/b.txt" the result is also "backup/docs/a/b.txt". Two objects go in and one name comes out.

That example also shows why the squeeze is there at all. Cutting at the length of the path without its trailing slash leaves the separator at the front of the relative part, so a doubled slash is always produced and has to be cleaned up. Simply dropping the second StringUtil2.EL call would therefore turn every ordinary copy into "backup/docs//a.txt". The cut position has to be right first.

ListObjects already computes the right value: it adds a slash to a non-empty path that lacks one and leaves the empty path alone. I want CopyFolder to measure against that same prefix, so the rule moves into one small helper, ToFolderPrefix, which both methods call. Repeating the condition in CopyFolder would work today, but the two would have to agree forever, and a mismatch would shift every copied name by one character.

With that in place, the prefix for "docs" is "docs/", 5 characters long. "docs/a//b.txt" leaves "a//b.txt" and becomes "backup/docs/a//b.txt", while "docs/a/b.txt" becomes "backup/docs/a/b.txt". A source path that already ends in a slash gives the same prefix and so the same results. An object such as "docs//x.txt" leaves "/x.txt" and ends up as "backup/docs//x.txt", which is the faithful answer.

The second fault comes from the unconditional slash after destination.l(). With an empty destination path the joined string begins with that slash. Copying "in/docs", with source.V() equal to "docs", gives a target folder of "/docs/", so "in/docs/a.txt" is written as "/docs/a.txt". The single-object branch does the same: "x.txt" goes to "/x.txt". ListObjects keeps an empty path empty, so the top of the bucket has no slash there, and the copy ends up one odd level away.

I put the joining into a second helper, ComposeTargetPath, used by both branches. It keeps the existing squeeze over the destination path and the name from source.V(), then drops the first character only when the destination path is empty. That character is always the separator the helper itself put in. The two cases above become "docs/a.txt" and "x.txt".

I considered stripping a leading slash from every composed path and decided against it. A destination of "/backup" may be deliberate, since ListObjects takes such a path as it stands and would look under "/backup/". Today that destination yields "/backup/docs/" and it still will. Likewise "backup//2024" is still squeezed to "backup/2024" when it is the destination. Only the empty path changes its outcome there.

If the destination path and source.V() are both empty, the joined string is "/" and the target folder becomes the empty string, so objects keep their full names. That means a copy of the bucket's top onto itself rewrites each object in place. The same already happens when a folder "a/docs" is copied to "a", so I leave it alone instead of inventing a special rule for it here.

The third fault is in how the collector derives the short name. It takes everything after the last slash, but a folder entry is precisely a name that ends in a slash. For "a/b/" the last slash is at index 3, the cut starts at 4, and the short name is empty. That value is probably what source.V() returns when such an entry is passed back as a copy source, in which case the target folder loses its last segment and the contents spill straight into the destination.

The collector will therefore set the closing slash aside before it looks for the last one. "a/b/" gives "b", "docs/" gives "docs", and "a/b/c.txt" still gives "c.txt". Only one slash is set aside, so "a//" keeps an empty short name, which fits an entry whose last segment really is empty. The full name is not altered, so the folder prefix derived from it should stay correct.

Two things still need checking outside this logic. One is that l() on a listed item returns the object name unchanged; if it cleaned up slashes itself, keeping them here would not be enough. The other is whether the file filter or any consumer of listings relies on folder entries having an empty short name. The factory that creates GCloudStorageSource passes a context and a handler and asks GetNodeKinds for the supported types; neither of those is affected.

Tests should pin the pair "docs/a//b.txt" and "docs/a/b.txt" to two distinct targets under "backup/docs/", and run the source path both with and without its trailing slash. They should copy a folder and a single object to the empty destination and look for names without a leading slash, and also confirm that "/backup" keeps its slash. For listings, "a/b/", "docs/" and "a/b/c.txt" should yield "b", "docs" and "c.txt". An ordinary copy of "docs/a.txt" to "backup" belongs there too, as it must still give "backup/docs/a.txt".

@@ -77,12 +77,7 @@
         /// </summary>
         public FilteredNodeList ListObjects(StorageItem item)
         {
-            String path = item.l();
-            if (path.Length > 0 && !path.EndsWith("/"))
-            {
-                path = path + "/";
-            }
-            String prefix = path;
+            String prefix = ToFolderPrefix(item.l());
             GCloudStorageSource.ObjectListCollector collector = new GCloudStorageSource.ObjectListCollector(context);
             // Null on the first pass, so the first request carries no pageToken parameter.
             String pageToken = null;
@@ -161,6 +156,12 @@
         /// destination folder, keeping its path relative to the source. Otherwise the single object
         /// is rewritten directly. One rewrite request sequence runs per object; nothing is deleted
         /// from the source.
+        /// The relative path is taken over character by character, because a slash is an ordinary
+        /// character in an object name: "docs/a//b.txt" and "docs/a/b.txt" are two objects and
+        /// must stay two objects in the copy. An empty destination path means the top of the
+        /// bucket, where names begin without a slash.
+        /// Example: copying "docs" to "backup" rewrites "docs/a//b.txt" to "backup/docs/a//b.txt",
+        /// and copying "in/docs" to the empty path rewrites "in/docs/a.txt" to "docs/a.txt".
         /// </summary>
         public void CopyFolder(StorageItem source, StorageItem destination)
         {
@@ -177,11 +178,13 @@
                 // Because ListObjects sends no delimiter, this returns objects in all subfolders
                 // of the source, not just its direct children.
                 FilteredNodeList nodes = ListObjects(source);
-                String sourcePath = source.l();
-                // The target folder is the destination path plus source.V(), passed to
-                // StringUtil2.EL with the pattern \/+ and the replacement "/". The same pattern is
-                // applied to every composed path below.
-                String targetFolder = StringUtil2.EL(destination.l() + "/" + source.V() + "/", "\\/+", "/");
+                // The same prefix ListObjects works with, so its length is exactly the part of each
+                // object name that the target folder replaces. The slash that closes the source
+                // folder belongs to the prefix and not to the relative path.
+                String sourcePrefix = ToFolderPrefix(source.l());
+                // Ends in a slash, unless the destination path and source.V() are both empty. In
+                // that case it is empty too and the objects keep their full names.
+                String targetFolder = ComposeTargetPath(destination.l(), source.V() + "/");
                 using (ItemEnumerator<StorageItem> enumerator = nodes.a())
                 {
                     while (enumerator.MoveNext())
@@ -191,10 +194,11 @@
                         // listing are skipped.
                         if (node.N())
                         {
-                            // The node path and the source path's length go to StringHelper.S, and
-                            // the result is appended to the target folder.
-                            String relative = StringHelper.S(node.l(), sourcePath.Length);
-                            String targetPath = StringUtil2.EL(targetFolder + relative, "\\/+", "/");
+                            // The rest of the name after the source prefix is appended as it
+                            // stands. Collapsing slashes here would let two different objects end
+                            // up under one target name.
+                            String relative = StringHelper.S(node.l(), sourcePrefix.Length);
+                            String targetPath = targetFolder + relative;
                             RewriteObject(node, new StorageItem(ConnectionType.GoogleCloudStorage, targetPath, node.V(), true));
                         }
                     }
@@ -204,7 +208,8 @@
             {
                 // The single-object branch places the copy directly under the destination path,
                 // using source.V() as its name.
-                RewriteObject(source, new StorageItem(ConnectionType.GoogleCloudStorage, StringUtil2.EL(destination.l() + "/" + source.V(), "\\/+", "/"), source.V(), true));
+                String targetPath = ComposeTargetPath(destination.l(), source.V());
+                RewriteObject(source, new StorageItem(ConnectionType.GoogleCloudStorage, targetPath, source.V(), true));
             }
         }
 
@@ -245,6 +250,39 @@
             {
             ConnectionType.GoogleCloudStorage
             };
+        }
+
+        /// <summary>
+        /// Turns a folder path into the prefix shared by the names of all objects below it.
+        /// Example: "docs" and "docs/" both give "docs/". The empty path stands for the whole
+        /// bucket and stays empty.
+        /// </summary>
+        private static String ToFolderPrefix(String folderPath)
+        {
+            if (folderPath.Length > 0 && !folderPath.EndsWith("/"))
+            {
+                return folderPath + "/";
+            }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Joins the destination path of a copy and the name to create below it, collapsing runs of
+        /// slashes into one. Example: "backup/" and "docs/" give "backup/docs/", while an empty
+        /// destination path and "docs/" give "docs/". A slash that the destination path itself
+        /// starts with is kept. Relative paths of listed objects must not be passed in here, since
+        /// their slashes have to survive unchanged.
+        /// </summary>
+        private static String ComposeTargetPath(String destinationPath, String name)
+        {
+            String composed = StringUtil2.EL(destinationPath + "/" + name, "\\/+", "/");
+            if (destinationPath.Length == 0)
+            {
+                // At the top of the bucket there is nothing to separate the name from, so the
+                // slash put in above is dropped again.
+                return StringHelper.S(composed, 1);
+            }
+            return composed;
         }
 
         /// <summary>
@@ -340,13 +378,17 @@
             {
                 MIRORELItem output = mirorelContext.GetOutputItem();
                 String name = output.GetAttr("name");
-                // Example: for "a/b/c.txt", LastIndexOf gives 3 and the short name is taken from
-                // index 4. A name with no slash is used whole.
-                int slash = name.LastIndexOf("/");
                 // Object names ending in "/" are treated as folder entries and all others as
                 // files.
                 Boolean isFile = !name.EndsWith("/");
-                String shortName = slash != -1 ? StringHelper.S(name, slash + 1) : name;
+                // The slash that closes a folder entry is set aside first. Otherwise it would be
+                // the last slash found and the short name of every folder would be empty.
+                String barePath = isFile ? name : name.Substring(0, name.Length - 1);
+                // Example: for "a/b/c.txt", LastIndexOf gives 3 and the short name is taken from
+                // index 4. For the folder entry "a/b/" the short name is "b". A path with no slash
+                // left is used whole.
+                int slash = barePath.LastIndexOf("/");
+                String shortName = slash != -1 ? StringHelper.S(barePath, slash + 1) : barePath;
                 // A missing updated or timeCreated value is recorded as -1 rather than parsed.
                 long updated = !StringUtil2.Tk(output.GetAttr("updated")) 
                     ? DateParser.F(output.GetAttr("updated")).Ey() : -1L;
